The main window shows only one status line. It says nothing about the capture and live-connection windows it has opened. With several games connected and a few captures open, the only way to find a particular window is the taskbar, and a minimized or buried window is easy to lose. The main window should list every capture and connection window it opened, by title. Entries should disappear when their window closes and follow title changes. From that list the user should be able to bring a window to the front, restoring it if minimized, or close it.

Today the main frame is a single label that fills the client area. Opening a capture goes through OpenCapture, which calls FlexibleClient.OpenCapture and hands the window back to the caller. A live connection goes through OpenConnection, which builds a FlexibleClient titled "Live " plus the remote endpoint, shows it and starts a LiveConnection. After that the frame forgets both kinds of window. The only place it looks at them again is OnFormClosed, which walks Application.OpenForms to close every FlexibleClient. So the frame knows how to find its windows only at shutdown, and the user gets no view of them at all.

The missing overview matters most for live connections. Each connecting game gets a window titled with its endpoint, for example "Live 127.0.0.1:50123". Two games started on the same machine give two titles that differ only in the port. Once several of them are open next to a few capture windows, the taskbar is the only directory, and that is where a minimized session gets lost. The main window already has the right role for this. It is the place every session comes from, and it stays open for as long as any of them runs.

I put a ListBox in the frame under the status label. The label changes from DockStyle.Fill to DockStyle.Top with a fixed height of 40, and the list takes DockStyle.Fill. WinForms docks children from the highest control index down, so a Fill control has to sit at index 0 to get only the space the other docked controls leave. That means the list is added before the label, and I say so in a comment, because the order looks arbitrary otherwise. IntegralHeight is switched off so the list fills the window exactly instead of snapping to whole rows. I also raise the client size from 480 by 120 to 480 by 240 so a handful of entries fit without scrolling.

The list items are the Form objects themselves, with DisplayMember set to "Text" so the title is what shows. I considered a wrapper type holding a title string. But then I would have to keep two copies of the title in step, and the list could no longer hand the window back directly when the user picks an entry. Form keeps reference equality, so IndexOf and Remove find exactly the window they are given, even when two windows share a title.

Registration happens in one private helper, TrackWindow, called from both places that make windows. In OpenConnection it is called right after window.Show(), before the LiveConnection starts. In OpenCapture the single return becomes three lines: take the window from FlexibleClient.OpenCapture, track it, return it. The caller still gets the same FlexibleClient, or null from the catch, exactly as before. The Shown handler for the command-line argument and OpenCaptureAs both go through OpenCapture, so they get tracking for free, and the test that builds a MainFrame and calls Listen goes through OpenConnection.

TrackWindow returns at once when the window is null. I do not expect FlexibleClient.OpenCapture to return null instead of throwing, but that still has to be checked, and listing nothing in that case is right anyway. Otherwise it adds the window and attaches two handlers. FormClosed removes the entry. That covers a window closed by the user, one closed from the list, and the ones OnFormClosed closes at shutdown. TextChanged puts the same object back into its slot, which makes the ListBox fetch the title again. FlexibleClient probably sets its title once in its constructor, but a window that later renames itself should not leave a stale entry.

Both handlers outlive the list in one case. The frame can be closed and disposed while a FlexibleClient somehow stays open, for example if a window cancels its own close during OnFormClosed. A later FormClosed or TextChanged from that window would then touch a disposed ListBox. I check WindowList.IsDisposed in both handlers. During the normal shutdown path the list is still alive, since OnFormClosed runs before the frame is disposed. There the entries simply vanish one by one as the windows close.

That ordering also keeps OnFormClosed correct without changing it. It copies the FlexibleClients out of Application.OpenForms before closing them, and the copy is what gets enumerated. Removing items from WindowList during those closes never touches a collection that is being walked. I thought about having OnFormClosed close the windows from the list instead of from OpenForms. OpenForms also catches any FlexibleClient opened by some path that does not go through this frame, so I leave it alone.

Acting on an entry is two more helpers. ActivateSelectedWindow takes WindowList.SelectedItem as a Form, restores it to Normal if it is minimized, and calls Activate. Activate on a minimized form only flashes the taskbar button, which is exactly the case the list exists to fix. CloseSelectedWindow calls Close on the selected window and leaves the entry alone. Removal stays in the FormClosed handler, so a window that refuses to close keeps its entry. Both helpers do nothing when the list has no selection, which happens when it is empty or the user has not clicked anything.

The helpers are wired to the list and to a new Window menu next to File. Double-click and Enter activate, and Delete closes, so the list works from the keyboard. The menu entries "Bring to front" and "Close" do the same for users who look in the menu bar first. I give them no shortcuts. Ctrl+W or similar would surprise anyone who expects it to close the main window, and the list keys already cover the keyboard.

Take one example. A game connects from 127.0.0.1:50123, and the user then opens a capture from the File menu. Today the frame still shows only "Waiting for a game on port …", and the two windows exist only on the taskbar. With the list, the frame shows two rows: "Live 127.0.0.1:50123" and the capture window's title, whatever FlexibleClient gives it. If the user minimizes the live window and double-clicks its row, it comes back at its normal size and in front. If they select the capture row and press Delete, the capture window closes and the list is left with the single live row.

In a second example the capture file cannot be read. OpenCapture throws inside FlexibleClient.OpenCapture before TrackWindow runs, the catch shows the same "Cannot open" box and returns null, and the list stays unchanged. If a live window is shown but starting the LiveConnection then throws, the window stays open as it does today and stays listed, which at least lets the user find it and close it.

A test should pin down a few things. After a live connection arrives through Listen on a chosen port, the list holds one item whose text starts with "Live ". Closing that FlexibleClient empties the list. Closing the MainFrame closes every listed window and leaves no FlexibleClient in Application.OpenForms. A failed OpenCapture returns null and adds nothing. Finally, the status label still shows the listening or error text, which Listen sets exactly as before, and both the File menu and the command-line argument still open captures.

@@ -3,8 +3,9 @@
  * background thread accepts each connection and posts it to the UI thread. There OpenConnection
  * creates a Scene, a FlexibleClient window for it and a LiveConnection that feeds it. Captures
  * come from the File menu or from the first command-line argument and open through
- * FlexibleClient.OpenCapture. Closing this window closes every FlexibleClient and stops the
- * listener, which ends the accept thread.
+ * FlexibleClient.OpenCapture. The main window lists every FlexibleClient it opened, and a window
+ * can be brought to the front or closed from that list. Closing this window closes every
+ * FlexibleClient and stops the listener, which ends the accept thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The main window. It opens captures and waits for games to connect; each capture or
-    /// connection gets its own FlexibleClient.
+    /// connection gets its own FlexibleClient, and the main window lists those windows so that
+    /// one can be found among many.
     /// </summary>
     public class MainFrame : Form
     {
@@ -30,6 +32,11 @@
         /// </summary>
         private Label StatusLabel = new Label();
         /// <summary>
+        /// Lists every capture and live connection window this frame opened, by title.
+        /// Double-click or Enter brings a window to the front; Delete closes it.
+        /// </summary>
+        private ListBox WindowList = new ListBox();
+        /// <summary>
         /// Set only after Start succeeds, so it stays null when the port could not be opened;
         /// OnFormClosed stops it.
         /// </summary>
@@ -38,7 +45,7 @@
         public MainFrame(string[] args)
         {
             Text = "StreamingVisualize";
-            ClientSize = new Size(480, 120);
+            ClientSize = new Size(480, 240);
             Menu = new MainMenu(new MenuItem[]
             {
                 new MenuItem("&File", new MenuItem[]
@@ -46,10 +53,31 @@
                     new MenuItem("&Open capture...", (sender, e) => OpenCaptureAs(), Shortcut.CtrlO),
                     new MenuItem("E&xit", (sender, e) => Close()),
                 }),
+                new MenuItem("&Window", new MenuItem[]
+                {
+                    new MenuItem("&Bring to front", (sender, e) => ActivateSelectedWindow()),
+                    new MenuItem("&Close", (sender, e) => CloseSelectedWindow()),
+                }),
             });
-            StatusLabel.Dock = DockStyle.Fill;
+            // The label sits above the window list, which takes the rest of the window.
+            StatusLabel.Dock = DockStyle.Top;
+            StatusLabel.Height = 40;
             StatusLabel.TextAlign = ContentAlignment.MiddleCenter;
             StatusLabel.Text = "Open a capture from the File menu.";
+            WindowList.Dock = DockStyle.Fill;
+            WindowList.IntegralHeight = false;
+            // Items are the windows themselves; their titles are shown.
+            WindowList.DisplayMember = "Text";
+            WindowList.DoubleClick += (sender, e) => ActivateSelectedWindow();
+            WindowList.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    ActivateSelectedWindow();
+                else if (e.KeyCode == Keys.Delete)
+                    CloseSelectedWindow();
+            };
+            // The list is added first so that it fills only the space the docked label leaves.
+            Controls.Add(WindowList);
             Controls.Add(StatusLabel);
 
             // Listening starts in the constructor, on the port from the application settings.
@@ -118,6 +146,7 @@
                 // The window title carries the remote endpoint of the game.
                 FlexibleClient window = new FlexibleClient(scene, "Live " + client.Client.RemoteEndPoint);
                 window.Show();
+                TrackWindow(window);
                 // The connection starts after Show, because LiveConnection posts to this window
                 // with BeginInvoke.
                 new LiveConnection(client, window.Controller).Start();
@@ -150,7 +179,9 @@
         {
             try
             {
-                return FlexibleClient.OpenCapture(filename);
+                FlexibleClient window = FlexibleClient.OpenCapture(filename);
+                TrackWindow(window);
+                return window;
             }
             catch (Exception e)
             {
@@ -161,6 +192,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts window on the window list and takes it off again when it closes.
+        /// </summary>
+        private void TrackWindow(Form window)
+        {
+            // Nothing is listed for a capture that produced no window.
+            if (window == null)
+                return;
+            WindowList.Items.Add(window);
+            // A window's title can change after it opened, so its entry is shown again.
+            window.TextChanged += (sender, e) =>
+            {
+                if (WindowList.IsDisposed)
+                    return;
+                int index = WindowList.Items.IndexOf(window);
+                if (index >= 0)
+                    WindowList.Items[index] = window;
+            };
+            window.FormClosed += (sender, e) =>
+            {
+                // The list is gone once this frame has been disposed.
+                if (!WindowList.IsDisposed)
+                    WindowList.Items.Remove(window);
+            };
+        }
+
+        /// <summary>
+        /// Brings the window selected in the list to the front, restoring it if it is minimized.
+        /// </summary>
+        private void ActivateSelectedWindow()
+        {
+            Form window = WindowList.SelectedItem as Form;
+            if (window == null)
+                return;
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Closes the window selected in the list; its entry goes once the window has closed.
+        /// </summary>
+        private void CloseSelectedWindow()
+        {
+            Form window = WindowList.SelectedItem as Form;
+            if (window != null)
+                window.Close();
+        }
+
         public void ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // The full exception text with its stack trace goes to the console; the message box
